The item movement code spells out the same geometry several times with bare arithmetic. The middle lane's x appears as `2 * LaneWidth` once where a horizontal item is placed and again where it is judged gone. The "within half a lane" test is written out three times in the frame update. The magnet step is computed twice. This makes the rules hard to read and easy to get out of step, for example when the reach is tuned in one branch and not the others. Each rule should be stated once, with exactly the same positions, meetings and finishing as today.

Today `Update` moves an item in one of three ways and decides, in each branch, whether it meets the player and whether it is gone. The magnet branch moves both coordinates toward the player by `MagnetSpeed * Time.deltaTime`, and that product is written twice. It then checks `Mathf.Abs(position.x - player.x) <= LaneWidth / 2 && Mathf.Abs(position.y - player.y) <= LaneWidth / 2`. The horizontal branch checks `Mathf.Abs(deltaX) <= LaneWidth / 2` again, together with the sign flip of `deltaX` against `_lastDeltaX`. It then tests `_side * (position.x - 2 * LaneWidth) < -SideDistance`. `Initialization` places a horizontal item at `2 * LaneWidth + side * SideDistance`.

Two ideas sit under this arithmetic, and neither has a name. One is the middle lane's x, which is the point horizontal items are measured from. The other is "close enough to the player", meaning within half a lane on an axis. Both are written inline wherever they are needed. The start position and the gone test are mirror images of each other, but nothing in the code shows that. A reader has to check the algebra to see that an item is gone once it is as far past the middle on the other side as it started on its own side.

I will give each idea one definition. Two private constants go next to the public ones: the middle lane's x, `MiddleX`, and half a lane, `HalfLane`. I also add two small helpers beside `Toward`. `Near(a, b)` says whether two coordinates are within half a lane. `Across(x)` gives how far an x lies from the middle toward the item's own side, and since it reads `_side` it is an instance method. With these, the start position reads `MiddleX + side * SideDistance`, the gone test reads `Across(position.x) < -SideDistance`, and all three half-lane checks become calls to `Near`. The magnet step is computed once into a local. I keep the public constants as they are, because `LaneWidth` is used elsewhere to place the supports and the player.

The code suggests another option: the magnet movement could use Unity's `Vector3.MoveTowards`. I reject it. That moves along the straight line by a total distance of `step`, while `Toward` moves each axis by up to `step` on its own. A coin pulled diagonally would then travel more slowly than it does now, and this task must not change behaviour. I also leave the vertical branch's `position.y < -LaneWidth` alone. It is a separate threshold, not half a lane, and giving it a name would not remove any duplication.

Exactness matters here. `LaneWidth / 2` and `2 * LaneWidth` are constant expressions that evaluate to exactly 50 and 200 in float, so `HalfLane` and `MiddleX` carry the same values. `Near` computes `Mathf.Abs(a - b) <= HalfLane`, which is the same subtraction, the same comparison and the same inclusive bound as before. In the horizontal branch the old code took the absolute value of `deltaX`, which is `position.x - player.x`. `Near(position.x, player.x)` performs that same subtraction, so the result matches bit for bit. `Across(x)` returns `_side * (x - MiddleX)` with the operands in the original order.

Take a right-side item, side 1, which starts at x = 1700. Under the old lines, at x = -1301 the gone test gives 1 * (-1301 - 200) = -1501, which is below -1500, so the item finishes. Under the new lines `Across(-1301)` also gives -1501, so it finishes on the same frame. A left-side item starts at 200 - 1500 = -1300. At x = 1700, -1 * (1700 - 200) = -1500 is not below -1500 under either version, and one step further it is. For meeting, take a player at x = 400 and a horizontal item at 440. The old code gives |40| <= 50, so they meet, and `Near(440, 400)` says the same. At 451 neither version reports a meeting from distance alone.

Nothing outside this class changes. `Initialization` keeps its signature, which matters because the game and the tests call it with lane, side and speed. The public properties and constants stay as they are. The order of events in `Update` also stays the same: move, store the position, call `Meet` once, otherwise finish when gone. The class summary still describes the model accurately, so it needs no edit.

A test should check that the behaviour really is unchanged. A horizontal item from each side should meet a player at lane 4 on the same frame as before. It should become finished only once it passes 1500 beyond the middle on the far side. A magnet-pulled coin should close in on each axis at the full `MagnetSpeed` and meet the player within half a lane on both axes. The existing play tests already spawn creatures and coins in the player's lane at speed 500, and they should keep passing without any change.

@@ -18,6 +18,11 @@
     public const float SideDistance = 1500f;
     public const float Top = 1400f;
     public const float MagnetSpeed = 2000f;
+
+    // x of the middle lane, which horizontal items start from and are measured against
+    const float MiddleX = 2 * LaneWidth;
+    // how close an item must come to the player on an axis to meet it
+    const float HalfLane = LaneWidth / 2;
 
     /// <summary>
     /// Shown while the tutorial points at this item.
@@ -56,7 +61,7 @@
         IsMoving = true;
 
         if (direction == ItemDirection.Horizontal)
-            transform.position = new Vector3(2 * LaneWidth + side * SideDistance, 0f, 0f);
+            transform.position = new Vector3(MiddleX + side * SideDistance, 0f, 0f);
         else
             transform.position = new Vector3(line * LaneWidth, Top, 0f);
         _lastDeltaX = transform.position.x - _player.transform.position.x;
@@ -71,17 +76,18 @@
         bool meets, gone = false;
         if (_player.isUsingMagnet && _gc.coins.Contains(gameObject))
         {
-            position.x = Toward(position.x, player.x, MagnetSpeed * Time.deltaTime);
-            position.y = Toward(position.y, player.y, MagnetSpeed * Time.deltaTime);
-            meets = Mathf.Abs(position.x - player.x) <= LaneWidth / 2 && Mathf.Abs(position.y - player.y) <= LaneWidth / 2;
+            float step = MagnetSpeed * Time.deltaTime;
+            position.x = Toward(position.x, player.x, step);
+            position.y = Toward(position.y, player.y, step);
+            meets = Near(position.x, player.x) && Near(position.y, player.y);
         }
         else if (_direction == ItemDirection.Horizontal)
         {
             position.x -= _side * _speed * Time.deltaTime;
             float deltaX = position.x - player.x;
-            meets = Mathf.Abs(deltaX) <= LaneWidth / 2 || deltaX * _lastDeltaX < 0;
+            meets = Near(position.x, player.x) || deltaX * _lastDeltaX < 0;
             _lastDeltaX = deltaX;
-            gone = _side * (position.x - 2 * LaneWidth) < -SideDistance;
+            gone = Across(position.x) < -SideDistance;
         }
         else
         {
@@ -124,6 +130,23 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// How far x lies from the middle lane toward this item's own side: SideDistance where a
+    /// horizontal item starts, negative once it has crossed the middle.
+    /// </summary>
+    float Across(float x)
+    {
+        return _side * (x - MiddleX);
+    }
+
+    /// <summary>
+    /// Whether two coordinates on one axis are within half a lane of each other.
+    /// </summary>
+    static bool Near(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= HalfLane;
+    }
+
     static float Toward(float from, float to, float step)
     {
         return from < to ? System.Math.Min(from + step, to) : System.Math.Max(from - step, to);
